Transfer tasks expose their raw position, total size and a Speed figure, but nothing a progress view can bind to directly. There is no percentage, no count of bytes still to go, and no estimate of time left. Speed is only the amount advanced between two samples, so its meaning depends on how often a caller samples. Each view has to rebuild these figures itself and cannot show a real rate or ETA.

Tasks should publish a bindable percentage, remaining size, a per-second rate and an estimated remaining time. These should stay current as the transfer moves, and a stale rate should not linger once the task stops running.

Today the class stores Position and TotalLength as independent bindable longs. Neither setter does anything with the other. The only derived figure is Speed, which the OldPosition setter sets to value minus the previous _oldPosition whenever the previous sample was nonzero and the new one does not go backwards. Position seeds OldPosition only while it is still 0. After that, Speed moves only when something assigns OldPosition directly, which is probably a periodic sampler somewhere in the transfer code.

That leaves a gap for anything that shows progress. A percentage needs Position divided by TotalLength, with care when TotalLength is 0. Bytes left need a subtraction that must not go negative if Position overshoots. An ETA needs a rate in some known unit. Speed is "bytes since the last sample", and the class knows nothing about when samples happen. If the sampler runs every half second, Speed is half the per-second rate, and a view dividing remaining bytes by Speed would be off by a factor it cannot know.

So I want four read-only, bindable values on the base class: Progress, RemainingLength, BytesPerSecond and RemainingTime. Putting them on CloudTask means every task type gets them. That covers TransferCloudTask and whatever the complete-list and transfer-window view models instantiate through their `V : CloudTask, new()` constraints. None of those callers needs to change, because nothing existing is renamed or removed.

The base class only offers SetProperty, which every property here except RelativePath and OldPosition calls as SetProperty(ref field, value). I stick to exactly that shape. Each derived value gets its own backing field and a private setter that goes through SetProperty. Recomputing a value then raises its change notification the same way every other property does, and it stays quiet when the value did not actually change. I don't reach for a separate "raise changed for name" call, because the file does not use one.

Progress and RemainingLength depend only on Position and TotalLength. A private UpdateProgress helper recomputes both, and it runs at the end of both setters. In the Position setter it runs after SetProperty and after the existing seeding of OldPosition, so the seeding behaviour and its order stay exactly as now. The TotalLength setter moves from the one-line form to a block that calls SetProperty and then UpdateProgress. RemainingLength is TotalLength minus Position, floored at 0. Progress is Position times 100.0 over TotalLength, clamped to the 0 to 100 range, and it is 0 whenever TotalLength is 0 or less. That covers a task whose size is not yet known.

For the rate, I considered dividing the whole Position by the time since StartTime. That would give a lifetime average that reacts slowly, and it would count pauses as slow transfer. It also depends on StartTime being set, which I cannot rely on here. The better source is the sampling that already exists. OldPosition is the point where the class already measures "advance since last time", so I also record when each sample arrives. When the setter computes Speed, it also divides the same advance by the seconds elapsed since the previous sample to get BytesPerSecond. Speed keeps its current meaning and value untouched, because callers and bindings may rely on it. The per-second figure sits beside it.

The timestamp comes from DateTime.UtcNow, so a daylight-saving shift cannot produce a negative or inflated interval. Its field is plain and not bindable, like _oldPosition. It is set on every OldPosition assignment, including the first baseline sample and the backwards case, which already only resets the baseline for Speed. The rate is skipped when no earlier timestamp exists (the field is still DateTime.MinValue) or when the elapsed time is 0 or negative, so there is never a division by zero. OldPosition is virtual. An override that does not call the base setter would keep its own Speed logic and simply not feed BytesPerSecond. That is probably acceptable, but the subclasses still have to be checked for overrides.

RemainingTime is a nullable TimeSpan, because "unknown" is a real state and a zero would be misleading. When TotalLength is positive and RemainingLength is 0, the task is done and the estimate is TimeSpan.Zero. When there is no positive rate, because nothing has been sampled or the last interval advanced nothing, it is null. Otherwise it is RemainingLength over BytesPerSecond, in seconds. With a tiny rate and a huge remainder that quotient can exceed what TimeSpan.FromSeconds accepts, and the call would throw. So anything not below TimeSpan.MaxValue.TotalSeconds minus one second maps to null. Both UpdateProgress and the rate update call this helper, so the estimate stays right whether a caller assigns Position before or after OldPosition.

Pauses need one more piece. If a task stops running, its last BytesPerSecond would keep showing, and after a resume the first sample would measure the advance against a timestamp from before the pause. That would produce a falsely low rate. The TaskStatus setter already looks at the old status before SetProperty stores the new one. I capture whether this is a move from Running to something else. The existing trace log keeps its exact text and its behaviour for Running-to-Running. After the new status is stored, a real exit from Running sets BytesPerSecond to 0, clears the sample timestamp and recomputes RemainingTime. Speed is deliberately left alone so that its existing results do not change. On resume, the next OldPosition sample still updates Speed as before, but only becomes a fresh time baseline for the rate.

Here is an example under the present lines. With TotalLength 4000, assigning Position 1000 stores it and seeds OldPosition to 1000. A later OldPosition of 1600 sets Speed to 600. Nothing else is available to bind to. Under the new lines, Position 1000 also gives Progress 25 and RemainingLength 3000, and RemainingTime is null because no rate exists yet. If the 1600 sample arrives two seconds after the 1000 one, Speed is still 600, BytesPerSecond becomes 300, and RemainingTime becomes 10 seconds from the remaining 3000. A following Position of 1600 gives Progress 40, RemainingLength 2400 and RemainingTime 8 seconds.

Here is a second case. TotalLength is 0 and Position is 500, as with a download whose size is not yet known. Progress is 0, RemainingLength is 0, and RemainingTime is null, because the task is not known to be finished and the remainder is not known to be nonzero. If TotalLength is later set to 1000, the TotalLength setter recomputes everything to Progress 50 and RemainingLength 500. Position 1200 against TotalLength 1000 clamps to Progress 100 and RemainingLength 0, and RemainingTime becomes TimeSpan.Zero.

The file header and the Position and OldPosition comments describe how progress and speed are linked. They need to mention the new derived values, the per-second rate taken from sample timing, and the reset on leaving Running. The remark that only direct OldPosition assignments move Speed stays true, and it now applies to BytesPerSecond as well.

Tests should pin down several things. Progress stays 0 with a nonpositive TotalLength and is clamped at both ends. RemainingLength never goes negative. The existing 1000, 1600, 400 sequence still yields the same Speed changes. BytesPerSecond ignores the baseline sample and the backwards sample. RemainingTime is null without a rate, zero when complete, and null rather than throwing for an absurdly small rate. A Running-to-Paused style transition zeroes BytesPerSecond while Speed keeps its last value, and the trace log line keeps its current text.

@@ -4,7 +4,10 @@
  * and speed are linked: while OldPosition is 0, each Position assignment copies into it, and each
  * later OldPosition assignment that does not go backwards sets Speed to the amount advanced since
  * the previous one. Status changes made while the task is Running are written to the trace log
- * before the new status is stored.
+ * before the new status is stored. Read-only progress figures follow from these: Progress and
+ * RemainingLength are recomputed whenever Position or TotalLength changes, BytesPerSecond comes
+ * from the time between OldPosition samples, and RemainingTime estimates what is left from both.
+ * Leaving Running clears the per-second rate so a stale figure does not linger.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Utils.Helpers;
@@ -57,7 +60,11 @@
         public long TotalLength
         {
             get { return _totalLength; }
-            set { SetProperty(ref _totalLength, value); }
+            set
+            {
+                SetProperty(ref _totalLength, value);
+                UpdateProgress();
+            }
         }
 
         private long _speed;
@@ -67,22 +74,43 @@
             set { SetProperty(ref _speed, value); }
         }
 
+        private long _bytesPerSecond;
+        /// <summary>
+        /// Advance between the last two OldPosition samples divided by the seconds between them.
+        /// Unlike Speed it does not depend on how often samples are taken. It is 0 until two timed
+        /// samples exist and is cleared when the task leaves Running.
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get { return _bytesPerSecond; }
+            private set { SetProperty(ref _bytesPerSecond, value); }
+        }
+
+        /// <summary>
+        /// Time of the last OldPosition sample, or MinValue when there is no timing baseline.
+        /// </summary>
+        private DateTime _lastSampleTime = DateTime.MinValue;
+
         private long _oldPosition;
         /// <summary>
         /// Example: assigning 1000, then 1600, then 400 from a start of 0 gives no Speed change,
         /// then Speed 600, then no Speed change. The first sample only records a baseline, and a
-        /// value below the previous one just resets the baseline.
+        /// value below the previous one just resets the baseline. Every sample also records its
+        /// time, so whenever Speed is set, BytesPerSecond is derived from the same advance.
         /// </summary>
         public virtual long OldPosition
         {
             get { return _oldPosition; }
             set
             {
+                DateTime now = DateTime.UtcNow;
                 if (_oldPosition != 0 && value >= _oldPosition)
                 {
                     Speed = value - _oldPosition;
+                    UpdateBytesPerSecond(value - _oldPosition, now);
                 }
                 _oldPosition = value;
+                _lastSampleTime = now;
             }
         }
 
@@ -93,14 +121,48 @@
             set
             {
                 // SetProperty runs first, and OldPosition is only seeded while it is still 0;
-                // after that Position no longer moves OldPosition, so Speed changes only when
-                // something assigns OldPosition directly.
+                // after that Position no longer moves OldPosition, so Speed and BytesPerSecond
+                // change only when something assigns OldPosition directly. Progress and
+                // RemainingLength are recomputed on every assignment.
                 SetProperty(ref _position, value);
                 if (OldPosition == 0)
                 {
                     OldPosition = value;
                 }
-            }
+                UpdateProgress();
+            }
+        }
+
+        private double _progress;
+        /// <summary>
+        /// Position as a percentage of TotalLength, clamped to 0..100; 0 while TotalLength is not
+        /// positive.
+        /// </summary>
+        public double Progress
+        {
+            get { return _progress; }
+            private set { SetProperty(ref _progress, value); }
+        }
+
+        private long _remainingLength;
+        /// <summary>
+        /// TotalLength minus Position, never below 0.
+        /// </summary>
+        public long RemainingLength
+        {
+            get { return _remainingLength; }
+            private set { SetProperty(ref _remainingLength, value); }
+        }
+
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Estimated time left at the current BytesPerSecond: Zero once a task of known size has
+        /// nothing left, null while no rate is known or the estimate would be out of range.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { SetProperty(ref _remainingTime, value); }
         }
 
         private string _localPath;
@@ -135,12 +197,20 @@
             {
                 // Checks the status before SetProperty stores the new one, so only transitions out
                 // of Running are logged, in the form TaskType:Id old->new; a Running-to-Running
-                // assignment is logged too.
+                // assignment is logged too. A real exit from Running also clears the rate and the
+                // sample timing, so a resumed task does not measure across the pause.
+                bool leavingRunning = _taskStatus == TaskStatus.Running && value != TaskStatus.Running;
                 if (_taskStatus == TaskStatus.Running)
                 {
                     LogHelper.WriteTraceLog(TaskType.ToString() + ":" + Id + " " + _taskStatus + "->" + value);
                 }
                 SetProperty(ref _taskStatus, value);
+                if (leavingRunning)
+                {
+                    BytesPerSecond = 0;
+                    _lastSampleTime = DateTime.MinValue;
+                    UpdateRemainingTime();
+                }
             }
         }
 
@@ -191,6 +261,67 @@
         {
             get { return isLocalFileDownload; }
             set { SetProperty(ref isLocalFileDownload, value); }
+        }
+
+        /// <summary>
+        /// Recomputes Progress and RemainingLength from Position and TotalLength, then the
+        /// estimate that depends on them.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            long remaining = _totalLength - _position;
+            RemainingLength = remaining > 0 ? remaining : 0;
+
+            double percent = 0;
+            if (_totalLength > 0)
+            {
+                percent = _position * 100.0 / _totalLength;
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+            }
+            Progress = percent;
+            UpdateRemainingTime();
+        }
+
+        /// <summary>
+        /// Turns the advance since the previous sample into a per-second rate; skipped when there
+        /// is no timing baseline or no time has passed.
+        /// </summary>
+        private void UpdateBytesPerSecond(long advanced, DateTime now)
+        {
+            if (_lastSampleTime == DateTime.MinValue)
+            {
+                return;
+            }
+            double seconds = (now - _lastSampleTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return;
+            }
+            BytesPerSecond = (long)(advanced / seconds);
+            UpdateRemainingTime();
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (_totalLength > 0 && _remainingLength == 0)
+            {
+                RemainingTime = TimeSpan.Zero;
+                return;
+            }
+            if (_bytesPerSecond <= 0)
+            {
+                RemainingTime = null;
+                return;
+            }
+            double seconds = (double)_remainingLength / _bytesPerSecond;
+            RemainingTime = seconds < TimeSpan.MaxValue.TotalSeconds - 1 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         /// <summary>
